The tutorial gesture root is harder to read and adjust than its job warrants. Ending the gesture spells out the same long fade call twice, with the colour and duration repeated as bare numbers, so a tweak made in one place leaves the leaves and the root fading differently. The rest of that method sits inside one large condition, and start-up mixes leaf wiring into an already busy sequence. Please simplify this so the fade is described once and both methods read flat. The tutorial must behave exactly as it does today, including call order.

The clearest weakness is in end. It calls gAnimator.addAnimation once per entry of gestureLeafs and once more for the root's own transform, and the two calls differ only in their first argument. Everything else is repeated: a white SvgColor with alpha 0.3, a duration of 1f, the nulls, the zero and the RealTime setting. Nothing ties the copies together, so someone who changes 0.3f to 0.5f in the loop and misses the line below gets leaves and root settling at different opacities.

I want that call to exist once, taking the Transform to fade. The colour and duration become named private values at the top of GesturatorTutorialRoot, next to mousePosition, so a maintainer who wants to tune the look finds both together. The SvgColor itself is still constructed on every call. I could share one instance, but the animator may well keep state on it while an animation runs, and sharing would change what each animation receives. Only the plain Color, a value type, is shared.

It is tempting to go further and fold setInPath into the same helper, since every target is both marked and faded. The order gets in the way: a leaf is marked first and then faded, while the root is faded first and then marked. If setInPath starts or cancels an animation of its own, which is possible, swapping the two could change which colour wins. So the helper does the fade only, and each caller keeps its present order.

The actualGesture assignments look like candidates for tidying too, but they have to stay where they are. Take two leaves whose gestures are A and B. Today the first leaf is marked while actualGesture holds the root's gesture, the second while it holds A, and the root while it holds B. Under the new lines the sequence is identical, because the assignment still follows setInPath inside the loop. With an empty gestureLeafs the loop does nothing and the root is marked with its own gesture in actualGesture, before and after. The comment about the final value remains true, so it stays beside the assignment.

The loop index is only ever used to fetch gestureLeafs[i], so foreach says the same with less noise. One difference is that the indexed form rereads the gestureLeafs member on each pass, while foreach holds the array it started with. That matters only if setInPath replaces the array midway, which it probably does not, though a glance at the base class is worthwhile. The phase test turns into an early return: when phase is already GestPhase.END the method leaves without touching anything, exactly as the skipped block does now, and otherwise phase is set before any leaf is marked.

In Start, the leaf wiring is a null check around a foreach around two statements, in the middle of a sequence that is otherwise flat. I move it into its own private method, called from the same position: after gesturator is set to this and before countPointSize runs. That position matters, since computing the point size may depend on the leaves already knowing their parent. A null leafs still means no wiring and no exception, and each leaf still gets setParent before selected is cleared.

The scale line names gesturatorSize three times to build a uniform vector. Vector3.one multiplied by the size says uniform directly, and the result is the same: a gesturatorSize of 2 gives (2, 2, 2) in both forms, as each component is simply one times the size. The null check on root above it is untouched. I also notice that Start finishes by calling isAllowed and discarding the answer. I leave that call alone, because dropping it is a separate question from removing repetition, and keeping it costs nothing.

Nothing that others rely on moves. The scene setup adds this component at runtime with AddComponent, and GuiTutorialFinger holds a public field of this type, so the class name, mousePosition and the signature of end all stay. The new members are private, and a constant and a static readonly value are not serialized by Unity, so the inspector shows no new fields and saved scenes are unaffected.

A test should pin the behaviour rather than the structure. With two gesture leaves, calling end should request three animations, two for the leaves in order and then one for the root, all to white at 0.3 alpha over one second in real time, and leave actualGesture at the second leaf's gesture. A second call should request nothing more. For Start, a root with a null leafs should come up without throwing, and a populated one should have every leaf deselected.

@@ -20,6 +20,9 @@
   public class GesturatorTutorialRoot : GesturatorRoot {
     public RectTransform mousePosition;
 
+    private static readonly Color inPathColor = new Color(1f, 1f, 1f, 0.3f);
+    private const float inPathFadeTime = 1f;
+
     public override bool isAllowed() 
     {
       return true;
@@ -39,19 +42,12 @@
       gestures = JSONBaseManager.getDatabase<Gesture>().ToArray();
 
       if (root != null)
-        root.localScale = new Vector3(gesturatorSize, gesturatorSize, gesturatorSize);
+        root.localScale = Vector3.one * gesturatorSize;
       
       tutorial = FindObjectOfType<GuiTutorialFinger>();
 
       gesturator = this;
-      if (leafs != null)
-      {
-        foreach (GesturatorLeaf leaf in leafs)
-        {
-          leaf.setParent(this);
-          leaf.selected = false;
-        }
-      }
+      attachLeafs();
 
       countPointSize();
       GesturatorScaler.OnGesturatorScaleChange += countPointSize;
@@ -59,24 +55,41 @@
       isAllowed();
     }
 
+    private void attachLeafs()
+    {
+      if (leafs == null)
+        return;
+
+      foreach (GesturatorLeaf leaf in leafs)
+      {
+        leaf.setParent(this);
+        leaf.selected = false;
+      }
+    }
+
     public override void end()
     {
-      if (phase != GestPhase.END) 
+      if (phase == GestPhase.END)
+        return;
+
+      phase = GestPhase.END;
+      actualGesture = gesture;
+      foreach (var leaf in gestureLeafs)
       {
-        phase = GestPhase.END;
-        actualGesture = gesture;
-        for (int i = 0; i < gestureLeafs.Length; i++) 
-        {
-          gestureLeafs[i].setInPath();
-          // After the loop, actualGesture is the gesture of the last leaf in gestureLeafs, or the
-          // root's own gesture if the array is empty.
-          actualGesture = gestureLeafs[i].gesture;
-          gAnimator.addAnimation(gestureLeafs[i].transform, new ValueAnimator.SvgColor(new Color(1f, 1f, 1f, 0.3f)), 1f, null, 0f, null, ValueAnimator.TimeType.RealTime); 
-        }
+        leaf.setInPath();
+        // After the loop, actualGesture is the gesture of the last leaf in gestureLeafs, or the
+        // root's own gesture if the array is empty.
+        actualGesture = leaf.gesture;
+        fadeToInPathColor(leaf.transform);
+      }
 
-        gAnimator.addAnimation(transform, new ValueAnimator.SvgColor(new Color(1f, 1f, 1f, 0.3f)), 1f, null, 0f, null, ValueAnimator.TimeType.RealTime); 
-        setInPath();
-      }
+      fadeToInPathColor(transform);
+      setInPath();
+    }
+
+    private void fadeToInPathColor(Transform target)
+    {
+      gAnimator.addAnimation(target, new ValueAnimator.SvgColor(inPathColor), inPathFadeTime, null, 0f, null, ValueAnimator.TimeType.RealTime);
     }
 
   }
